On the plugin setup screens, editing a plugin's name overwrites the name in the installed-plugin record straight away, and the previous name is gone. The screen cannot show that the name has an unsaved change, and the user has no way to get the old name back. Setup views should be able to show that the name differs from the one the record arrived with, be told when that state changes, and offer an undo action that is enabled only while there is something to undo. A concrete setup screen must also be able to declare the current name as saved. Existing screens must keep working as they are.

The Name setter writes its value directly into the record held by PluginInstalled and then raises a notification for Name. Nothing keeps the earlier value, so once the assignment has run the old text no longer exists anywhere in this class. The comment beside it notes that anyone holding the same record sees the new name, which makes an accidental edit worse: it is already in effect before the user has decided anything.

Take a record whose name is "Front desk". With the present lines, setting Name to "Front desk 2" changes the record and raises one notification, and nothing can tell that the text was ever different. With the new lines, the class still holds "Front desk" in _savedName, IsNameModified answers true and RevertNameCommand becomes executable. Executing it sets the record back to "Front desk", after which IsNameModified is false and the command is disabled again.

The alternative is to buffer the edit and write to the record only on an explicit save. That would be cleaner in isolation, but it changes what present users of the record get: today the record carries the new name as soon as the setter returns, and a concrete screen probably saves by handing that record on. Holding the write back could silently save the old name. So I keep the direct write and remember the baseline beside it.

The baseline has to be taken when a record arrives, which means in the PluginInstalled setter, before ReloadSettings is called. Taking it inside ReloadSettings would be wrong for two reasons. That method is virtual, so an override that skips the base call would leave the baseline belonging to a previous record. It is also public, so calling it halfway through an edit would quietly turn the edited name into the saved one. Notifications belong in ReloadSettings; the baseline does not.

I compute IsNameModified from the record each time instead of storing a flag. If the user types "Front desk 2" and then types "Front desk" again, the comparison gives false without any special handling. It also gives the right answer when another holder of the same record changes its name, although a bound view hears about that only at the next notification, for instance when someone calls ReloadSettings. I accept that limit, because Name itself behaves the same way today.

A null record needs care. The PluginInstalled setter does not touch the value's members itself, so assigning null gets through the field assignment without trouble, and reading the name unconditionally for the baseline would introduce a new exception. CaptureSavedName therefore stores null when there is no record, and IsNameModified returns false in that case. The Name setter still dereferences PluginInstalled exactly as before. RevertName checks IsNameModified as well, since a command's Execute can be called without asking CanExecute first, and without that check a revert with no record would fail in the Name setter.

The comparison is plain string inequality, so a null name and an empty one count as different. A text box that is filled and then cleared on a record with no name will probably leave an empty string, and the screen will report a modification. I leave it that way because the record really does hold something else than it arrived with, and reverting puts the null back.

Saving is the one event this base class cannot recognise for itself. When a screen assigns a freshly loaded record after saving, the baseline moves on its own. When it keeps the same record, it needs to say so, hence the protected AcceptName, which takes the current name as the new baseline and refreshes the state. CasinoConnectPluginSetupViewModel derives from this class and compiles without using it; whether its save path should call AcceptName still has to be checked there. Until it does, the name may keep showing as modified after a save that does not reassign the record.

For the views, the command is exposed as ICommand, with the Prism DelegateCommand kept in a private field, because bindings need nothing more and the concrete type stays an internal choice. That is why System.Windows.Input has to be imported. The command is created in a protected parameterless constructor, which derived classes reach implicitly, and the same constructor captures the baseline for the initial record, so the state is sensible before any record is assigned.

The existing notifications keep their order: PluginInstalled and then Name from ReloadSettings, and Name from its own setter. IsNameModified follows them, together with the command's signal to query its state again. Listeners therefore receive one extra property notification, which those interested only in Name can ignore. The header comment speaks of two notifications being lost when an override skips the base call, so it has to mention the third and the command state too.

A test should pin down the round trip with "Front desk", including that the record itself is restored and not just the displayed value. It should also cover retyping the original name, assigning a second record after an edit, assigning null and then executing the command, and calling ReloadSettings during an edit, which must leave IsNameModified true. A small derived class can expose AcceptName to confirm that a later revert returns to the accepted name and not to the first one.

@@ -2,12 +2,14 @@
  * Base class for plugin setup view models built around one installed-plugin record. Unity injects
  * the location, instance and common setup child view models through dependency properties, and
  * each setter raises a change notification. Assigning PluginInstalled calls ReloadSettings, which
- * notifies PluginInstalled and then Name. An override that skips the base call loses those two
- * notifications.
+ * notifies PluginInstalled, then Name, then IsNameModified. An override that skips the base call
+ * loses those three notifications, and RevertNameCommand is not asked to update its enabled state.
+ * The name a record arrives with is remembered, so an edited name can be detected and reverted.
  */
 using CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers;
 using CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.DataItems;
 using Microsoft.Practices.Unity;
+using System.Windows.Input;
 
 using Desktop.Valnodex.Common.View;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities;
@@ -23,6 +25,18 @@
         private IPluginLocationSetupViewModel _serviceLocationViewModel;
         private IPluginInstanceSetupViewModel _pluginInstanceSetupViewModel;
         private IPluginCommonSetupViewModel _pluginCommonSetupViewModel;
+        private readonly DelegateCommand _revertNameCommand;
+
+        /// <summary>
+        /// The name the record had when it was assigned, or when AcceptName was last called.
+        /// </summary>
+        private string _savedName;
+
+        protected PluginSetupViewModelBase()
+        {
+            CaptureSavedName();
+            _revertNameCommand = new DelegateCommand(RevertName, () => IsNameModified);
+        }
 
         public PluginInstalledItem PluginInstalled
         {
@@ -30,6 +44,8 @@
             set
             {
                 _pluginInstalled = value;
+                // Taken here and not in ReloadSettings, which may be overridden or called mid-edit.
+                CaptureSavedName();
                 ReloadSettings();
             }
         }
@@ -45,7 +61,25 @@
                 // the new name.
                 PluginInstalled.Name = value;
                 OnPropertyChanged(() => Name);
+                RefreshNameState();
             }
+        }
+
+        /// <summary>
+        /// True while the record's name differs from the saved one. Typing the saved name again
+        /// makes it false. Without a record it is false.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return _pluginInstalled != null && _pluginInstalled.Name != _savedName; }
+        }
+
+        /// <summary>
+        /// Puts the saved name back into the record. Enabled only while IsNameModified is true.
+        /// </summary>
+        public ICommand RevertNameCommand
+        {
+            get { return _revertNameCommand; }
         }
 
         /// <summary>
@@ -101,6 +135,37 @@
         {
             OnPropertyChanged(() => PluginInstalled);
             OnPropertyChanged(()=>Name);
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// Makes the current name the saved one. Derived classes call this after a successful save
+        /// that keeps the same record; assigning a record does it implicitly.
+        /// </summary>
+        protected void AcceptName()
+        {
+            CaptureSavedName();
+            RefreshNameState();
+        }
+
+        private void CaptureSavedName()
+        {
+            _savedName = _pluginInstalled == null ? null : _pluginInstalled.Name;
+        }
+
+        private void RevertName()
+        {
+            // Execute can be called without CanExecute, so the state is checked again.
+            if (IsNameModified)
+            {
+                Name = _savedName;
+            }
+        }
+
+        private void RefreshNameState()
+        {
+            OnPropertyChanged(() => IsNameModified);
+            _revertNameCommand.RaiseCanExecuteChanged();
         }
 
 
